Separating a large print image into CMYK plates takes far more memory than the plates themselves. The whole image is held at once as BGRA, again as RGB, as a separate alpha copy and as interleaved CMYK, all at full size. On big transfer prints this can exhaust memory. Past roughly 537 million pixels it fails outright with an overflow, even though each plate would still fit. The separation should run with a small, fixed working buffer, so that only the four output plates scale with image size. Plate contents, order, DPI and error messages must not change.

Today Separate wraps the source in a Bgra32 FormatConvertedBitmap and copies every pixel into bgraPixels in a single CopyPixels call. It then repacks all of them into rgbPixels and alphaChannel. After that it allocates cmykPixels for the whole image and runs one cmsDoTransform over all pixels. Only then does it allocate the four plates and scale each ink by alpha. Per pixel, that is 4 bytes of BGRA, 3 of RGB, 1 of alpha, 4 of CMYK and 4 across the plates, all live together at the peak. The plates are the only part the caller ever gets back. The other 12 bytes per pixel are scaffolding.

A concrete size shows the cost. For 4000 by 3000 pixels, pixels is 12,000,000. That gives 48 MB of BGRA, 36 MB of RGB, 12 MB of alpha, 48 MB of CMYK and 48 MB of plates, about 192 MB in managed arrays before WPF copies the plates in BitmapSource.Create. Large DTF films are much bigger than that, and the working set grows linearly with them.

There is also a hard ceiling. The checked arithmetic guards bgraStride * height and pixels * 4. Once pixels exceeds 536,870,911, four bytes per pixel no longer fit in an int, and Separate throws OverflowException. That happens before lcms2 is touched, even though a single Gray8 plate of that size is still a legal array. So a 24000 by 36000 image, with 864,000,000 pixels, fails today. Each of its plates would only need 864,000,000 bytes.

The fix is to stream the image through LittleCMS in horizontal bands of whole rows. A transform created once with cmsCreateTransform can be applied any number of times. Each cmsDoTransform call takes its own pixel count, so nothing in lcms2 requires a single call over the whole image. BitmapSource.CopyPixels has an overload taking an Int32Rect. That lets me pull just the rows of one band out of the Bgra32 converter, which needs a new using for System.Windows, where Int32Rect lives. The plates stay full size because they are the output. Everything else becomes a band-sized buffer that is reused from band to band.

I size bands by a pixel budget rather than a fixed row count, so narrow and wide images both get a bounded buffer. With a budget of 1 << 20 pixels and 4 + 3 + 4 bytes per pixel for the BGRA, RGB and CMYK band buffers, the working set stays near 11 MB. bandRows is BandPixelBudget / width, clamped between 1 and height. The lower clamp means a row wider than the budget still forms a band of one row. The upper clamp keeps small images in one band. The inner Math.Max(1, width) only keeps the division safe.

For the 4000 by 3000 image, bandRows is 1,048,576 / 4000 = 262, and bandCapacity is 1,048,000 pixels. That gives a 4,192,000-byte BGRA band, 3,144,000 bytes of RGB and 4,192,000 of CMYK. The image runs as 12 bands, and the last covers 3000 − 11 × 262 = 118 rows. Peak managed memory drops from about 192 MB to the 48 MB of plates plus about 11.5 MB. For the 24000 by 36000 image, bandRows is 43. The band buffers are each a few megabytes, and nothing multiplies pixels by more than one, so the OverflowException no longer occurs. The checked arithmetic on width * height and width * 4 stays in place, so truly impossible sizes still throw.

I considered telling lcms2 to read BGRA directly with an extra-channel format, which would drop the repack step. I decided against it because it means new format constants that must be bit-exact with the library's macros. The present pair, TYPE_RGB_8 and TYPE_CMYK_8, already works and is documented as having to match the buffers. Keeping the repack keeps that contract and keeps the pixel math identical. I also do not keep a separate alpha array. The BGRA band already carries alpha at offset 3, and it stays in memory until the band's plates are written, so the scaling step reads it from there.

The two per-pixel loops move into private helpers, RepackToRgb and ScatterToPlates. That keeps the band loop inside Separate short enough to follow next to the handle management. RepackToRgb keeps the existing blue/red swap example, except alpha is no longer copied out. ScatterToPlates keeps the alpha-scaling comment and its 200 × 128 / 255 = 100 example. It takes a plateOffset, firstRow * width, to place the band's pixels in the full-size plates. The CMYK band and the BGRA band both hold four bytes per pixel, so one offset, pixelIndex * 4, indexes both. The result for each pixel is bit-for-bit what the current loop produces.

The band loop has to run inside the existing try block, after the transform exists and before finally frees it. The finally block already deletes the transform before closing the two profiles. The DllNotFoundException and BadImageFormatException catches already wrap native-loading failures. Neither needs to change. One consequence is that CopyPixels now runs inside the try instead of before it. An exception from decoding the source therefore surfaces after the profiles have been opened, and the finally block frees them first. It still propagates unchanged, because the catches only match the two native-loading exceptions.

The last band is usually shorter than the buffers. So rowsInBand is min(bandRows, height − firstRow), and cmsDoTransform receives width * rowsInBand as its pixel count. The repack and scatter loops stop at that count too, so stale bytes from the previous band at the end of the buffers are never read. CopyPixels accepts a buffer larger than stride times the rect's rows. I keep the existing comment that the size argument is a pixel count and extend it to say that only the band's own pixels are transformed.

For an empty height, bandRows comes out as 1 and the loop does not run. The plates are then empty, as before, and BitmapSource.Create behaves exactly as it does now. A real WPF bitmap probably never reports zero dimensions anyway. Plate order, the Gray8 stride, the DPI taken from source, Freeze, and the FileNotFoundException thrown before any native call are all left as they are.

Several comments would become false and need correcting. The header comment describes whole-image repacking and has to describe banding. The summary on the format constants refers to the input and output buffers built in Separate, which are now band buffers. The scaling comment moves onto ScatterToPlates. One performance aspect is probably worth checking later. Depending on how the caller's colorLayer is built, each banded CopyPixels may re-run part of the WPF pipeline under the converter. A cached or already-rendered source should make that cheap.

A test should pin the output to the current behaviour. It should build a Bgra32 source whose height is not a multiple of bandRows, for example 4000 by 3000 with a gradient and mixed alpha. Separating it should give plates identical to a single-band run, especially across band boundaries and in the short last band. A second case should use a single pixel with straight BGRA (10, 20, 30, 128). It checks that each plate value equals the transformed ink times 128 / 255 with integer division, and that alpha 0 yields 0 on all four plates. A third case should use an image wider than the budget, to exercise one-row bands. If memory allows, a height giving more than 536,870,911 pixels should now produce plates instead of OverflowException.

@@ -1,14 +1,17 @@
 /*
  * Splits a WPF bitmap into four Gray8 plates through LittleCMS, called by P/Invoke into lcms2.dll.
- * The source is first normalized to Bgra32. It is then repacked into a 3-byte RGB buffer plus a
- * separate alpha array. That buffer is transformed from the built-in sRGB profile to the ICC
- * profile at profilePath, using perceptual intent and black-point compensation. Each resulting
- * CMYK byte is scaled by its pixel's alpha and written to its own plate. Native handles are freed
- * in a finally block, and the plates are frozen before return.
+ * The source is first normalized to Bgra32 and then processed in horizontal bands of whole rows,
+ * so that only the four output plates are ever held at full image size. Each band is copied out
+ * of the converted bitmap, repacked into a 3-byte RGB buffer, and transformed from the built-in
+ * sRGB profile to the ICC profile at profilePath, using perceptual intent and black-point
+ * compensation. Each resulting CMYK byte is scaled by its pixel's alpha and written straight to
+ * its own plate. The band buffers are reused from band to band. Native handles are freed in a
+ * finally block, and the plates are frozen before return.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Format and flag values for cmsCreateTransform; the format pair has to agree with the
-        /// 3-byte-per-pixel input buffer and the 4-byte-per-pixel output buffer built in Separate.
+        /// 3-byte-per-pixel RGB band and the 4-byte-per-pixel CMYK band built in Separate.
         /// </summary>
         private const uint TYPE_RGB_8 = 262169u;
         private const uint TYPE_CMYK_8 = 393249u;
@@ -48,6 +51,13 @@
 
         [DllImport("lcms2.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void cmsDoTransform(IntPtr transform, byte[] inputBuffer, byte[] outputBuffer, uint size);
+
+        /// <summary>
+        /// Upper bound on the pixels handled per band. At 4 + 3 + 4 bytes per pixel for the BGRA,
+        /// RGB and CMYK band buffers this keeps the working set near 11 MB whatever the image
+        /// size; an image wider than this still gets bands of one full row.
+        /// </summary>
+        private const int BandPixelBudget = 1 << 20;
 
         /// <summary>
         /// A missing profile file throws FileNotFoundException before any native call, and failures
@@ -68,25 +78,24 @@
             int pixels = checked(width * height);
             int bgraStride = checked(width * 4);
 
-            byte[] bgraPixels = new byte[checked(bgraStride * height)];
-            convertedSource.CopyPixels(bgraPixels, bgraStride, 0);
-
-            byte[] rgbPixels = new byte[checked(pixels * 3)];
-            byte[] alphaChannel = new byte[pixels];
-
-            // Swaps blue and red: BGRA bytes (10, 20, 30, 200) become RGB (30, 20, 10), and 200
-            // goes to alphaChannel, because the transform input carries three bytes per pixel.
-            for (int pixelIndex = 0; pixelIndex < pixels; pixelIndex++)
-            {
-                int bgraOffset = pixelIndex * 4;
-                int rgbOffset = pixelIndex * 3;
-                rgbPixels[rgbOffset] = bgraPixels[bgraOffset + 2];
-                rgbPixels[rgbOffset + 1] = bgraPixels[bgraOffset + 1];
-                rgbPixels[rgbOffset + 2] = bgraPixels[bgraOffset];
-                alphaChannel[pixelIndex] = bgraPixels[bgraOffset + 3];
-            }
-
-            byte[] cmykPixels = new byte[checked(pixels * 4)];
+            // Bands span whole rows, so a band is never less than one row even when a single row
+            // exceeds the budget. The inner Math.Max only keeps the division safe.
+            int bandRows = Math.Max(1, Math.Min(height, BandPixelBudget / Math.Max(1, width)));
+            int bandCapacity = checked(width * bandRows);
+
+            byte[] bgraBand = new byte[checked(bgraStride * bandRows)];
+            byte[] rgbBand = new byte[checked(bandCapacity * 3)];
+            byte[] cmykBand = new byte[checked(bandCapacity * 4)];
+
+            // The plates are the only buffers allocated at full image size.
+            byte[][] channels =
+            {
+                new byte[pixels],
+                new byte[pixels],
+                new byte[pixels],
+                new byte[pixels]
+            };
+
             // Handles start at zero so the finally block frees only what was actually created.
             IntPtr srgbProfile = IntPtr.Zero;
             IntPtr xp15000Profile = IntPtr.Zero;
@@ -113,9 +122,21 @@
                 if (transform == IntPtr.Zero)
                     throw new InvalidOperationException("LittleCMS nu a putut crea transformarea RGB → CMYK.");
 
-                // The size argument is a pixel count, not a byte count, since the buffers hold 3
-                // and 4 bytes per pixel respectively.
-                cmsDoTransform(transform, rgbPixels, cmykPixels, (uint)pixels);
+                for (int firstRow = 0; firstRow < height; firstRow += bandRows)
+                {
+                    int rowsInBand = Math.Min(bandRows, height - firstRow);
+                    int bandPixels = width * rowsInBand;
+
+                    convertedSource.CopyPixels(new Int32Rect(0, firstRow, width, rowsInBand), bgraBand, bgraStride, 0);
+                    RepackToRgb(bgraBand, rgbBand, bandPixels);
+
+                    // The size argument is a pixel count, not a byte count, since the buffers hold 3
+                    // and 4 bytes per pixel respectively. The last band may be shorter than the
+                    // buffers, and only its own pixels are transformed.
+                    cmsDoTransform(transform, rgbBand, cmykBand, (uint)bandPixels);
+
+                    ScatterToPlates(cmykBand, bgraBand, channels, firstRow * width, bandPixels);
+                }
             }
             catch (DllNotFoundException exception)
             {
@@ -134,31 +155,6 @@
                     cmsCloseProfile(xp15000Profile);
                 if (srgbProfile != IntPtr.Zero)
                     cmsCloseProfile(srgbProfile);
-            }
-
-            byte[][] channels =
-            {
-                new byte[pixels],
-                new byte[pixels],
-                new byte[pixels],
-                new byte[pixels]
-            };
-
-            // Scales each ink by alpha with integer division: cyan 200 at alpha 128 gives 25600 /
-            // 255 = 100. Alpha 0 gives 0 on all four plates, and 255 * 255 fits easily in int.
-            for (int pixelIndex = 0; pixelIndex < pixels; pixelIndex++)
-            {
-                int cmykOffset = pixelIndex * 4;
-                int alpha = alphaChannel[pixelIndex];
-                int cyan = cmykPixels[cmykOffset];
-                int magenta = cmykPixels[cmykOffset + 1];
-                int yellow = cmykPixels[cmykOffset + 2];
-                int black = cmykPixels[cmykOffset + 3];
-
-                channels[0][pixelIndex] = (byte)((cyan * alpha) / 255);
-                channels[1][pixelIndex] = (byte)((magenta * alpha) / 255);
-                channels[2][pixelIndex] = (byte)((yellow * alpha) / 255);
-                channels[3][pixelIndex] = (byte)((black * alpha) / 255);
             }
 
             BitmapSource[] result = new BitmapSource[4];
@@ -182,5 +178,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Swaps blue and red: BGRA bytes (10, 20, 30, 200) become RGB (30, 20, 10), because the
+        /// transform input carries three bytes per pixel. Alpha stays behind in the BGRA band and
+        /// is read again when the band is written to the plates.
+        /// </summary>
+        private static void RepackToRgb(byte[] bgraBand, byte[] rgbBand, int bandPixels)
+        {
+            for (int pixelIndex = 0; pixelIndex < bandPixels; pixelIndex++)
+            {
+                int bgraOffset = pixelIndex * 4;
+                int rgbOffset = pixelIndex * 3;
+                rgbBand[rgbOffset] = bgraBand[bgraOffset + 2];
+                rgbBand[rgbOffset + 1] = bgraBand[bgraOffset + 1];
+                rgbBand[rgbOffset + 2] = bgraBand[bgraOffset];
+            }
+        }
+
+        /// <summary>
+        /// Scales each ink by alpha with integer division: cyan 200 at alpha 128 gives 25600 /
+        /// 255 = 100. Alpha 0 gives 0 on all four plates, and 255 * 255 fits easily in int.
+        /// plateOffset is the index of the band's first pixel in the full-size plates.
+        /// </summary>
+        private static void ScatterToPlates(byte[] cmykBand, byte[] bgraBand, byte[][] channels, int plateOffset, int bandPixels)
+        {
+            for (int pixelIndex = 0; pixelIndex < bandPixels; pixelIndex++)
+            {
+                // Both bands hold four bytes per pixel, so one offset indexes either of them.
+                int bandOffset = pixelIndex * 4;
+                int alpha = bgraBand[bandOffset + 3];
+                int cyan = cmykBand[bandOffset];
+                int magenta = cmykBand[bandOffset + 1];
+                int yellow = cmykBand[bandOffset + 2];
+                int black = cmykBand[bandOffset + 3];
+
+                int plateIndex = plateOffset + pixelIndex;
+                channels[0][plateIndex] = (byte)((cyan * alpha) / 255);
+                channels[1][plateIndex] = (byte)((magenta * alpha) / 255);
+                channels[2][plateIndex] = (byte)((yellow * alpha) / 255);
+                channels[3][plateIndex] = (byte)((black * alpha) / 255);
+            }
+        }
     }
 }
